The Ammo tab on the manufacture screen lists grenade recipes, but its "new" badge ignores them, so a player who has just opened one gets no hint on the tab. The badge should also light up for newly opened grenade recipes. Other tabs should behave as before.

Two places decide which items belong to a tab, and they disagree. Select takes a recipe when the result's type equals itemType, or when the tab is Ammo and the result is a Grenade. SetAlram only tests item.Type == itemType, and its comment admits that grenades listed under Ammo are not counted. The badge is meant to say that something new is waiting in the tab, so on the Ammo tab it stays silent about some of the rows the player would find there.

I could copy the grenade clause into SetAlram, but then the rule would live in two conditions again and the next type to share a tab could bring the same gap back. I prefer one small private check, IsTabItem, which takes the item and answers whether this tab covers it, used by both the listing and the badge. Widening itemType itself is no option: other code looks tabs up by comparing itemType with a single type, so that field keeps its meaning.

Take an Ammo tab where the only entry in new_recipes yields a Grenade. Today the comparison of Grenade with Ammo is false, the loop finishes and alram stays hidden; with the shared check the first clause is true and alram becomes visible. If the only new recipe yields an Ammo item, the badge shows both before and after. A tab of any other type never meets the first clause, so a Grenade result does not light it unless the tab's own type is Grenade, just as now.

The listing keeps the same condition, so the rows do not change, and the comment on SetAlram has to stop claiming that grenades are left out. Clearing the badge probably needs nothing extra, since it follows whatever new_recipes holds, but that is worth checking in play. A test should pin down the Ammo tab with only a new grenade recipe, the same recipe against an unrelated tab, and an empty new_recipes, which must leave the badge hidden.

@@ -43,8 +43,20 @@
 	}
 	
 	/// <summary>
-	/// The tab badge is visible when any newly opened recipe yields an item of exactly this tab's
-	/// type; grenade results, which Select lists under Ammo, are not counted for the Ammo tab here.
+	/// Whether this tab covers the item: its own type, plus grenades on the Ammo tab. The list and
+	/// the tab badge both use this, so they agree.
+	/// </summary>
+	private bool IsTabItem(SecureSDataItem item)
+	{
+		if (itemType == ItemType.Ammo && item.Type == ItemType.Grenade)
+			return true;
+
+		return item.Type == itemType;
+	}
+
+	/// <summary>
+	/// The tab badge is visible when any newly opened recipe yields an item that this tab covers,
+	/// including grenades on the Ammo tab.
 	/// </summary>
 	void SetAlram()
 	{
@@ -54,7 +66,7 @@
 			SDataRecipe recipe = new_recipes[i];
 
 			SecureSDataItem item = SystemDataMgr.Instance.ItemMgr.Find(recipe.ResultIndex);
-			if (item.Type == itemType)
+			if (IsTabItem(item))
 			{
 				alram.IsVisible = true;
 
@@ -87,8 +99,7 @@
 			SDataRecipe recipe = recipes[i];
 			SecureSDataItem item = SystemDataMgr.Instance.ItemMgr.Find(recipe.ResultIndex);
 
-			// The Ammo tab also lists grenade results.
-			if ((itemType == ItemType.Ammo && item.Type == ItemType.Grenade) || item.Type == itemType)
+			if (IsTabItem(item))
 			{
 				bool isOpen = false;
 
